When a region in the scene editor cannot be exported, the failure gives no clue about which region is at fault. A region without its centerNode, a polygon with a vertex number missing from its node_ sequence, and a polygon with no vertices all end in a bare exception from MakeXml. Adding a vertex after an earlier one was deleted can also silently reuse an existing node name, which breaks a later export. The console should identify the region and the exact problem in each case. Exported XML, vertex naming and the exceptions themselves must stay as they are.

MakeXml relies on the shape of the hierarchy under the region, and a level designer can change that shape by hand. It looks up centerNode and reads gameObject from the result straight away. Transform.Find returns null when nothing matches, so a missing or renamed child raises a NullReferenceException on that line. The null tests on centObj that follow it never get the chance to help. The exception says nothing about which region was being written, and a scene may well hold many of them.

The polygon branch has the same weakness one level down. It takes the child count of the center and looks up node_1 to node_N by name, again reading gameObject directly. Suppose the children are node_1, node_3, node_4 and node_5. The count is 4, the lookup for node_2 gives null, and the loop throws with neither the region nor the vertex named. If the center has no children at all, the loop does nothing, pointstr stays empty, and Substring receives a length of -1 and throws an ArgumentOutOfRangeException, which points even less clearly at a polygon without vertices.

AddNode can set this up without any sign. The new vertex takes its number from childCount, which already includes the new cube. With those same four children, the count becomes 5 and the new cube is also named node_5. Two children now share a name and node_2 is still absent, so the next export fails at a moment far removed from its cause. That deserves a message when it happens, while the person still remembers deleting something.

I want to report these states and leave the outcome alone. Skipping a missing vertex, or writing zeros for a missing center, would turn a loud failure into a quietly wrong map, and whoever reads the exported XML would have no way to tell. Renumbering vertices in AddNode is tempting too, but it changes names and possibly the order of the outline, which is a separate decision. So the messages come just before the existing lookups, and the same exceptions follow them.

For the vertices I prefer one check ahead of the loop over a test inside it. Inside the loop only the first gap would ever be reported, because the lookup throws immediately, and the user would fix one name, export again and meet the next. LogVertexProblems walks the same range, from 1 to the child count, and collects every absent name into one message. For node_1, node_3, node_4 and node_5 it reports 4 vertices with node_2 missing. For an empty center it says the polygon has no vertices and returns, since there is no sequence to check.

The AddNode case is a warning and not an error, because the cube is still created and the scene can still be repaired. The test has to run before the new cube gets its name, otherwise it would find itself. A duplicate really does prove a gap: with N children of which two are called node_N, at least one lower number has to be absent. The converse does not hold. With node_1, node_3 and node_5 left, the new cube becomes node_4 without a clash although node_2 is missing, so the check at export time is needed as well.

Each message carries geometryName and id, and passes the region as the log context so that clicking the entry in the Unity console selects the object. A healthy region logs nothing; the cost is one extra lookup per name, which hardly matters for an editor export. The two comments that explain the naming rule and the Substring limit now also say that the problem has been reported by that point.

A test should pin down that five vertices numbered without gaps export the same pointList as today with no log entry. It should also check that deleting node_2 gives an error naming node_2 followed by the NullReferenceException, that an empty polygon gives its own error before the Substring exception, and that a region without centerNode is identified before it throws. For AddNode, deleting node_2 from five vertices should produce one warning about node_5, with the new cube still named node_5 at local z 10.

@@ -113,6 +113,13 @@
 
                 int depth = childCount * 2;
 
+                // childCount already includes the new cube, so a vertex that has this name now
+                // means that a lower number is missing.
+                if (null != centerNode.transform.Find("node_" + childCount))
+                {
+                    Debug.LogWarning(string.Format("Region '{0}' (id {1}) already has a vertex node_{2}. A lower number is missing, so the region cannot be exported until its vertices are renumbered.", geometryName, id, childCount), this);
+                }
+
                 nodeObj.name = "node_" + childCount;
 
                 nodeObj.transform.localPosition = new Vector3(0, 0, depth);
@@ -136,6 +143,34 @@
             nodeObj.transform.localPosition = localPos;
         }
 
+        /// <summary>
+        /// Logs why the vertex list of a polygon cannot be written: there are no vertices, or
+        /// numbers are missing between node_1 and node_N. It only logs; MakeXml still throws.
+        /// </summary>
+        private void LogVertexProblems(Transform center)
+        {
+            int childCount = center.childCount;
+            if (childCount == 0)
+            {
+                Debug.LogError(string.Format("Region '{0}' (id {1}) is a polygon without vertices and cannot be exported.", geometryName, id), this);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 1; i <= childCount; i++)
+            {
+                if (null == center.Find("node_" + i))
+                {
+                    missing.Add("node_" + i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("Region '{0}' (id {1}) has {2} vertices but is missing {3}, so it cannot be exported.", geometryName, id, childCount, string.Join(", ", missing.ToArray())), this);
+            }
+        }
+
         public XmlElement MakeXml(XmlDocument xmlDoc)
         {
             XmlElement root = xmlDoc.CreateElement("node");
@@ -147,6 +182,10 @@
             Vector3 mappos = (null != map) ? map.gameObject.transform.position : Vector3.zero;
 
             root.SetAttribute("type", regionType.ToString());
+            if (null == this.gameObject.transform.Find("centerNode"))
+            {
+                Debug.LogError(string.Format("Region '{0}' (id {1}) has no centerNode child and cannot be exported.", geometryName, id), this);
+            }
             GameObject centObj = this.gameObject.transform.Find("centerNode").gameObject;//中心点
             centPos = (null != centObj) ? centObj.transform.position : Vector3.zero;
             header = (null != centObj) ? centObj.transform.forward : Vector3.zero;
@@ -155,17 +194,20 @@
 
             if (regionType == RegionType.Polygon)
             {
+                LogVertexProblems(centObj.transform);
                 for (int i = 0; i < centObj.transform.childCount; i++)
                 {
                     // Looks up node_1 through node_N by name, where N is the center's child count,
-                    // so vertex names must run from node_1 without gaps. Points are local x,z
+                    // so vertex names must run from node_1 without gaps; LogVertexProblems has
+                    // already named any that are missing. Points are local x,z
                     // relative to the center, not the map; the defaults give
                     // "5,-5;5,5;-5,5;-5,-5;0,-10".
                     node = centObj.transform.Find("node_" + (i + 1)).gameObject;
                     pointstr += string.Format("{0},{1};", node.transform.localPosition.x, node.transform.localPosition.z);
                 }
                 // Drops the final ';'. This needs at least one vertex, because with an empty
-                // string the length would be -1 and Substring would throw.
+                // string the length would be -1 and Substring would throw. LogVertexProblems has
+                // already reported the region in that case.
                 pointstr = pointstr.Substring(0, pointstr.Length - 1);
             }
             else
